Several damage passes in the unit manager walk the live unit lists by index while the damage they deal can kill units, and a killed unit drops out of those lists. Enemy splash damage and the kill-all-enemies cheat therefore skip the unit that follows each one that dies. Splash damage also keeps applying its energy and fire parts to an enemy or ally that the physical part has already killed. Every unit in range should be hit exactly once per damage type while it is alive, and the cheat should kill every enemy and villain.

Units leave the manager's bookkeeping through removeObject, which the base unit class calls on itself, probably when it dies or is torn down. The comment in killUnitByName already says so: it walks a snapshot because removals from the member lists can happen during the loop. The other loops that deal damage do not take this into account, and that is where the bug sits.

killEnemies runs an index loop over _enemies and then one over _villains, calling dealDamage with float.MaxValue on each entry. If that kills the unit and removes it from the list, the loop still increments t_x, so the next unit shifts into the index that was just handled and gets skipped. Take _enemies holding A, B, C and D. At t_x 0, A dies and the list becomes B, C, D. At t_x 1, C dies and the list becomes B, D. At t_x 2 the condition against Count 2 fails. Only two of the four die, and the cheat has to be run repeatedly to clear a wave.

dealEnemySplashDamageAtLocation has the same shape, looping over _enemies by index. Say A, B and C are all inside outerRange and the physical part kills each of them. Today A dies, B slides into index 0 and is never looked at, and C is hit at index 1. So B takes no damage at all from an explosion it stands inside. Which enemy escapes depends on the list order, and Update re-sorts that order by genericSortingMetric every 1.5 seconds, so the gap moves around from one explosion to the next.

The same function has a second problem. Once physical damage has killed an enemy, the energy and fire calls still go to that unit, because nothing checks in between. dealHeroCorpSplashDamageAtLocation does try to check, with t_destroyableHC != null before its energy and fire calls. That is a Unity null check, though, and a unit that has only just died is most likely still a live object until its destruction runs later in the frame. The check therefore probably passes, and the dead hero or tower takes the extra hits as well. If dealDamage on a dead unit does anything beyond lowering health further, such as triggering death handling a second time, that is a real side effect.

The ally pass already iterates t_allHCAllies, a fresh list built from _heroes, _towers, _hciVehicles and the HQ, so removals during the loop do not disturb its enumeration. Its only weakness is the weak "still alive" test. The enemy pass and the cheat need both parts of the fix: a snapshot to walk, and a reliable test for whether a unit is still in play.

For the test I want one private helper that says whether a unit is still registered with the manager. It is false for null, which also covers Unity objects that have been destroyed, because the == comparison on the unit type honours Unity's overload. It is true for the HQ, since removeObject never touches _hq and the HQ has never been filtered out of damage passes. Otherwise it is true when the unit is still in _enemies, _villains, _heroes, _towers or _hciVehicles. Membership in those lists is exactly what removeObject changes, so the helper turns false at the moment a unit is taken out of play. It does not wait for the object to be destroyed.

The code offers an alternative. Every loop could copy the ally pass and rely on the != null check. I reject that because, as argued above, that check probably does not catch a unit killed moments earlier in the same call. Another option is to walk the live list backwards so removals do not shift unseen entries. That works for removing the current unit, but it would reverse the order in which units are hit. It also does nothing for the repeated damage types, and it breaks again if one unit's death removes a different unit. A snapshot plus the membership test covers all of these cases and matches the pattern already documented in killUnitByName.

In killEnemies I build one list from _enemies and then _villains, keeping the existing null guards on both. I then walk it and skip any entry the helper rejects. The order of hits is unchanged: enemies first, then villains. All four units in the example above now die in a single call.

In dealEnemySplashDamageAtLocation the loop walks a copy of _enemies, and the existing null skip becomes a helper check. A null entry is therefore still skipped as before, and an entry that an earlier hit in this pass has already removed is skipped too. The energy and fire calls are each gated on the helper, so they stop once the enemy has left _enemies. With A, B and C all killed by the physical part, each now takes exactly one physical hit and no energy or fire hit. An enemy that survives the physical part still takes all three, as it does today.

In dealHeroCorpSplashDamageAtLocation I swap the null skip at the top of the loop, and the != null checks on the energy and fire calls, for the helper. The snapshot, the horizontal-only distance, the squared falloff and the HQ's place at the end of the list all stay as they are. A hero killed by the physical part no longer takes the energy and fire parts. The HQ still takes all three, because the helper always counts it.

A few edge cases follow. The early return when t_lerpAmount is below zero stays in both splash functions. Given the preceding distance test against outerRange squared, it cannot trigger for finite positions, so leaving it alone changes nothing. A unit present in both _heroes and another list is still hit once for each list it is in, because the ally snapshot is built the same way as before. The helper calls Contains, which costs linear time per list, so a large wave makes the enemy pass quadratic in the worst case. The lists are sized for a tower defence wave and are already copied on every ally splash, so I accept that instead of maintaining a parallel set that removeObject would also have to keep in sync.

Callers see three differences. The cheat now kills everything in one call. Enemy splash reaches enemies it used to skip. A unit killed by one damage type of a splash no longer receives the remaining types. Signatures, return values and damage amounts for living targets are unchanged. GE_GameMap's use of getEnemies and the other getters is unaffected, because the member lists are never replaced, only copied.

A test should use fake units whose dealDamage drops health to zero and calls removeObject. Put three of them inside the radius of dealEnemySplashDamageAtLocation with physical and energy damage both above zero. Assert that each received exactly one physical call and no energy call, and that _enemies ends empty. A second case keeps one unit alive and checks that it got all damage types. For killEnemies, four enemies and two villains should all be dead after a single call. For the ally pass, a hero killed by the physical part should receive no fire call, while the HQ receives every type.

@@ -105,15 +105,23 @@
     #region CHEATS
     public void killEnemies()
     {
+        // Lethal damage takes a unit out of _enemies or _villains through removeObject, so walking
+        // those lists by index would skip the unit after each one that dies. A snapshot keeps every
+        // enemy and villain in the pass; enemies are still hit before villains.
+        List<GE_BaseUnit> t_targets = new List<GE_BaseUnit>();
         if (_enemies != null)
-        {
-            for (int t_x = 0; t_x < _enemies.Count; t_x++)
-                _enemies[t_x].dealDamage(float.MaxValue, GE_GameConst.dmgType.physical, null);
-        }
+            t_targets.AddRange(_enemies);
         if (_villains != null)
-        {
-            for (int t_x = 0; t_x < _villains.Count; t_x++)
-                _villains[t_x].dealDamage(float.MaxValue, GE_GameConst.dmgType.physical, null);
+            t_targets.AddRange(_villains);
+
+        for (int t_x = 0; t_x < t_targets.Count; t_x++)
+        {
+            GE_BaseUnit t_target = t_targets[t_x];
+
+            if (!isUnitStillTracked(t_target))
+                continue;
+
+            t_target.dealDamage(float.MaxValue, GE_GameConst.dmgType.physical, null);
         }
     }
 
@@ -186,6 +194,26 @@
 
         if (_selectedUnits.Contains(obj as GE_BaseUnit))
             _selectedUnits.Remove(obj as GE_BaseUnit);
+    }
+
+    /// <summary>
+    /// True while inUnit is still registered with the manager. A unit leaves these lists through
+    /// removeObject, which can happen while its object still exists, so a plain null check does not
+    /// catch a unit that has just died. The HQ is never removed by removeObject, so it always counts.
+    /// </summary>
+    private bool isUnitStillTracked(GE_BaseUnit inUnit)
+    {
+        if (inUnit == null)
+            return false;
+
+        if (inUnit == _hq)
+            return true;
+
+        return _enemies.Contains(inUnit)
+            || _villains.Contains(inUnit)
+            || _heroes.Contains(inUnit)
+            || _towers.Contains(inUnit)
+            || _hciVehicles.Contains(inUnit);
     }
 
     #region OBJECT_GETTERS
@@ -702,7 +730,7 @@
         for (int t_x = 0; t_x < t_allHCAllies.Count; t_x++)
         {
 
-            if (t_allHCAllies[t_x] == null)
+            if (!isUnitStillTracked(t_allHCAllies[t_x]))
                 continue;
 
             GE_BaseUnit t_destroyableHC = t_allHCAllies[t_x];
@@ -739,9 +767,11 @@
 
                 if (dmgPhysical > 0)
                     t_destroyableHC.dealDamage(dmgPhysical * t_lerpAmount, GE_GameConst.dmgType.physical, sourceUnit);
-                if (dmgEnergy > 0 && t_destroyableHC != null)
+                // Once a damage type has killed the unit and taken it out of the lists, the
+                // remaining types are not applied.
+                if (dmgEnergy > 0 && isUnitStillTracked(t_destroyableHC))
                     t_destroyableHC.dealDamage(dmgEnergy * t_lerpAmount, GE_GameConst.dmgType.energy, sourceUnit);
-                if (dmgFire > 0 && t_destroyableHC != null)
+                if (dmgFire > 0 && isUnitStillTracked(t_destroyableHC))
                     t_destroyableHC.dealDamage(dmgFire * t_lerpAmount, GE_GameConst.dmgType.fire, sourceUnit);
             }
         }
@@ -749,11 +779,15 @@
     }
     public void dealEnemySplashDamageAtLocation(Vector3 inLocation, float dmgPhysical, float dmgEnergy, float dmgFire, float outerRange, GE_BaseUnit sourceUnit, bool affectGroundUnits, bool affectAirUnits)
     {
-        for (int t_x = 0; t_x < _enemies.Count; t_x++)
-        {
-            GE_BaseUnit t_enemy = _enemies[t_x];
-
-            if (_enemies[t_x] == null)
+        // A unit killed here is removed from _enemies through removeObject, so the pass walks a
+        // snapshot; walking the live list by index would skip the enemy after each one that dies.
+        List<GE_BaseUnit> t_targets = new List<GE_BaseUnit>(_enemies);
+
+        for (int t_x = 0; t_x < t_targets.Count; t_x++)
+        {
+            GE_BaseUnit t_enemy = t_targets[t_x];
+
+            if (!isUnitStillTracked(t_enemy))
                 continue;
 
             if (!affectGroundUnits && !t_enemy.airBourne)
@@ -782,9 +816,11 @@
                 t_lerpAmount += ((1.0f - t_lerpAmount) * 0.5f);
                 if (dmgPhysical > 0)
                     t_enemy.dealDamage(dmgPhysical * t_lerpAmount, GE_GameConst.dmgType.physical, sourceUnit);
-                if (dmgEnergy > 0)
+                // Once a damage type has killed the enemy and taken it off _enemies, the remaining
+                // types are not applied.
+                if (dmgEnergy > 0 && isUnitStillTracked(t_enemy))
                     t_enemy.dealDamage(dmgEnergy * t_lerpAmount, GE_GameConst.dmgType.energy, sourceUnit);
-                if (dmgFire > 0)
+                if (dmgFire > 0 && isUnitStillTracked(t_enemy))
                     t_enemy.dealDamage(dmgFire * t_lerpAmount, GE_GameConst.dmgType.fire, sourceUnit);
             }
         }
